Connected and disconnected system events always report an empty connect name, even when the driver raising them knows which endpoint is involved. A handler that sees a discovery and later a connection therefore cannot tie the two together unless both carry the same configured name. Drivers should be able to state the connect name on both kinds of event, and handlers should be able to tell whether one is present and whether any two system events concern the same system. Drivers that supply no connect name must keep compiling and behave as they do today.

The base argument type holds three values: system type, configured name and connect name. The connected and disconnected types are built on it, but their only constructors take no connect name and hand String.Empty to the base. The property SystemConnectName is therefore present on every event and useless on these two, whatever the raising driver knows. The header comment even records this as a fact of the file.

That matters because the connect name is what can link a system before and after it is configured. A discovery describes something found on the network, and at that point the configured name is probably often empty. Once the system is connected, the event carries a configured name but no connect name. Take a discovery with type "Panel", configured name empty and connect name "10.0.0.5", followed by a connection with type "Panel" and configured name "Lobby". Under the present lines the second event has String.Empty as its connect name, so the two share only the type, and nothing in them says they are the same panel.

The first need is a way to supply the value. I give both types an additional constructor with connectName placed after configuredName, the same order the base constructor uses. The existing constructors stay and delegate with String.Empty. Drivers in the program already call the disconnected constructor with a type and a name, and the connected one with two collections after them, so those signatures must not move. The argument counts differ, three against two and five against four, so no existing call becomes ambiguous.

I prefer this to adding an optional parameter to the present constructors. An optional connectName at the end would put it after the triggers in the connected type, out of step with the base, and it would change the compiled signature, which breaks any driver assembly that is not rebuilt. Delegating constructors avoid both. I also do not want a settable property, because the three base values are read-only and assigned once in the protected constructor, and handlers should be able to rely on that.

Since some drivers will go on leaving the name out, a handler needs to tell a known name from an unknown one. HasConnectName answers that, and it treats null like empty because the new constructors pass on whatever they receive. I leave the stored value untouched instead of turning null into String.Empty: the base does no such conversion now, and a handler reading SystemConnectName on an event that has one should see exactly what the driver gave.

The second need is the comparison itself. If each handler wrote its own, they would soon disagree about which name wins and what empty means, so it belongs on the base type, where all the names are at hand. RefersToSameSystem first requires equal system types. If both events have a configured name, that name decides. The program publishes connected systems by type and configured name, so this is already the identity used downstream. Only when at least one side lacks a configured name does the connect name come in, and then both sides must have one.

Letting the connect name decide first would be tempting, but I think it is wrong. Several configured systems may well sit behind one endpoint, a shared broker for instance, and two different configured names would then be reported as one system. With the configured name first, "Lobby" and "Garage" on the same connect name stay apart. The weaker case remains when one side has no configured name: a discovery at a shared endpoint matches every system connected there. That is the best these values allow, and the comment on the method states the order of the checks so that a handler can judge it.

In the example above, a driver that passes "10.0.0.5" on connecting now yields an event whose SystemConnectName is "10.0.0.5". The comparison with the discovery finds one configured name empty, falls through to the connect names and returns true. If the driver still uses the shorter constructor, HasConnectName is false and the answer is false, which is the honest one: two missing names must never count as equal. All comparisons are ordinal, so "Panel-A" and "panel-a" differ. One driver passes a host name as the connect name, and there casing could vary between events, but the base type cannot know which connect names are host names, so I leave consistent spelling to the driver.

The connected constructor's body moves under the longer signature unchanged. Both collections are still copied, and a null collection still ends in ArgumentNullException from the List constructor, now reached through the delegation as well. The header comment has to change with this, since its claim that these two types pass String.Empty holds only for the shorter constructors.

Tests should pin the shorter constructors to an empty connect name and HasConnectName false, and the longer ones to the given value. For the comparison I would cover different types, equal and different configured names on the same connect name, the discovery case above in both directions, both names missing on one side, and a null argument, which returns false. Drivers gain nothing until they pass the name, so adopting it in each of them is separate work.

@@ -3,7 +3,8 @@
  * configured name and connect name. Discovery arguments add a unique id and connection properties;
  * connected arguments add action and trigger descriptions; disconnected arguments add nothing;
  * event-changed arguments add an event type, name and value. Connected and disconnected arguments
- * pass String.Empty as the connect name.
+ * take the connect name where the driver knows it; their shorter constructors pass String.Empty.
+ * The base can also tell whether two events, of whatever kind, refer to the same system.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         public string SystemConnectName { get { return m_connectName; } }
 
         /// <summary>
+        /// False when the sender of the event did not supply a connect name.
+        /// </summary>
+        public bool HasConnectName { get { return !String.IsNullOrEmpty(m_connectName); } }
+
+        /// <summary>
         /// Protected, so only the derived argument types set these three read-only values.
         /// </summary>
         protected SystemEventArgs(string type, string configured, string connectName)
@@ -29,6 +35,30 @@
             m_type = type;
             m_configuredName = configured;
             m_connectName = connectName;
+        }
+
+        /// <summary>
+        /// Tells whether this event and the other one concern the same system. The system types must
+        /// be equal. The configured names decide if both events have one; otherwise the connect names
+        /// decide, and both events must have one. All names are compared case-sensitively.
+        /// </summary>
+        public bool RefersToSameSystem(SystemEventArgs other)
+        {
+            if (other == null || !String.Equals(m_type, other.m_type, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Several configured systems can share one endpoint, so the configured name goes first.
+            if (!String.IsNullOrEmpty(m_configuredName) && !String.IsNullOrEmpty(other.m_configuredName))
+            {
+                return String.Equals(m_configuredName, other.m_configuredName, StringComparison.Ordinal);
+            }
+
+            // Two missing connect names say nothing about the systems and must not count as equal.
+            return HasConnectName
+                && other.HasConnectName
+                && String.Equals(m_connectName, other.m_connectName, StringComparison.Ordinal);
         }
     }
 
@@ -50,6 +80,10 @@
         }
     }
 
+    /// <summary>
+    /// Raised with the connect name, a connected system can be matched to its earlier discovery
+    /// even if that discovery had no configured name.
+    /// </summary>
     public class SystemConnectedEventArgs : SystemEventArgs
     {
         private List<TypeDescription> m_actions;
@@ -58,8 +92,16 @@
         public List<TypeDescription> Actions { get { return m_actions; } }
         public List<TypeDescription> Triggers { get { return m_triggers; } }
 
+        /// <summary>
+        /// For drivers that do not know the connect name; it is left empty.
+        /// </summary>
         public SystemConnectedEventArgs(string type, string configuredName, IReadOnlyCollection<TypeDescription> actions, IReadOnlyCollection<TypeDescription> triggers)
-            : base(type, configuredName, String.Empty)
+            : this(type, configuredName, String.Empty, actions, triggers)
+        {
+        }
+
+        public SystemConnectedEventArgs(string type, string configuredName, string connectName, IReadOnlyCollection<TypeDescription> actions, IReadOnlyCollection<TypeDescription> triggers)
+            : base(type, configuredName, connectName)
         {
             // Copies both collections into new lists, so later changes to the sources do not show
             // here; a null collection makes the List constructor throw ArgumentNullException.
@@ -70,8 +112,16 @@
 
     public class SystemDisconnectedEventArgs : SystemEventArgs
     {
+        /// <summary>
+        /// For drivers that do not know the connect name; it is left empty.
+        /// </summary>
         public SystemDisconnectedEventArgs(string type, string configuredName)
-            : base(type, configuredName, String.Empty)
+            : this(type, configuredName, String.Empty)
+        {
+        }
+
+        public SystemDisconnectedEventArgs(string type, string configuredName, string connectName)
+            : base(type, configuredName, connectName)
         {
         }
     }
